In Stat_Atk, the rule for pricing an attack upgrade is written out separately for each step mode in Refresh: a single row read for x1 and two near-identical loops for x10 and x50. Anyone changing how the price is read has to repeat the change in every mode. State the pricing rule once, and keep the price for every mode exactly as it is today.

Refresh switches on the step mode and fills lvup_cost differently in each case. For x1 it builds a BigInteger from the rp_atk_cost of the row at lv. For x10 it loops ten times and adds the rows from lv upwards, and for x50 it does the same fifty times with another loop variable. All three are one rule, the sum of the next so many rows, and only the count differs. The comment explaining why the sum is fair sits in the x10 case alone, although it holds just as well for x50.

I want that rule in one private method that takes the number of levels and returns the price, with each case passing its own count. The alternative the code suggests is to drop the switch and derive a count from the mode first. That also works, but a mode outside the three cases would then need a count of its own, whereas today it simply matches no case and leaves lvup_cost alone. Keeping the switch preserves that without further thought, and the mapping from mode to count stays easy to read. x1 goes through the same method, because a loop of one pass is the same rule and a special case would leave a second copy of the row lookup behind.

Take lv at 20 with rows 20 to 29 each costing 3. Under the present lines x1 gives 3 from row 20, and x10 adds ten threes to get 30. Under the new lines x1 starts from zero and adds row 20, which is 3, and x10 runs ten passes over the same rows and gives 30. For x50 at lv 100 both forms read rows 100 to 149. The present loops add onto whatever lvup_cost holds on entry, while the new method starts from its own zero and the case assigns the result. The two agree as long as the field is zero before the switch, and I have to confirm that when making the change.

The upper end of the table needs care. With x10 or x50 selected close to the cap, the loops index past the cap, and I keep that reach as it is, since clamping it would alter the price. If a row were missing, the lookup would fail at the same index as now. The only difference is that lvup_cost would keep its earlier value and not a partial sum, because the assignment happens after the loop completes. The comment moves to the method and is reworded for any count, so it no longer speaks of ten levels only.

Nothing public changes: the method is private, and GameManager still reads atk_amount, which this work does not touch. A test should pin the price in all three modes from one starting level, using rows with distinct costs so that an off-by-one in the range shows up. It should also check that the x10 price equals the sum of ten x1 prices taken at successive levels.

@@ -73,6 +73,18 @@
 		}
 	}
 
+	// Price of the next count levels: sums rows lv..lv+count-1, so it equals buying those levels
+	// one at a time.
+	private BigInteger Atk_Cost_Sum(int count)
+	{
+		BigInteger sum = new BigInteger("0");
+		for (int i = 0; i < count; i++)
+		{
+			sum += new BigInteger(this.gm.ep.data_rp[this.lv + i].rp_atk_cost);
+		}
+		return sum;
+	}
+
 	public override void Refresh()
 	{
 		this.Unlock_Check(ref this.lv, ref this.gm.st_atkmult.unlock_lv, this.gm.st_atkmult);
@@ -90,25 +102,17 @@
 			{
 				case lvup_mod.x1:
 				{
-					this.lvup_cost = new BigInteger(this.gm.ep.data_rp[this.lv].rp_atk_cost);
+					this.lvup_cost = this.Atk_Cost_Sum(1);
 					break;
 				}
 				case lvup_mod.x10:
 				{
-					for (int i = 0; i < 10; i++)
-					{
-						// Sums rows lv..lv+9, so the price equals buying those ten levels one at a
-						// time.
-						this.lvup_cost += new BigInteger(this.gm.ep.data_rp[this.lv + i].rp_atk_cost);
-					}
+					this.lvup_cost = this.Atk_Cost_Sum(10);
 					break;
 				}
 				case lvup_mod.x50:
 				{
-					for (int j = 0; j < 50; j++)
-					{
-						this.lvup_cost += new BigInteger(this.gm.ep.data_rp[this.lv + j].rp_atk_cost);
-					}
+					this.lvup_cost = this.Atk_Cost_Sum(50);
 					break;
 				}
 			}
